A hero bonus button can fire several bonuses at once, but only the first one counts afterwards. Its Duration alone times the active phase, and it alone gets a BonusDeactivated event, so listeners never hear that the others ended, and cooldown can start while one still runs. The active phase and its fill should follow the longest bonus, and each bonus should be reported as deactivated when its own Duration passes. The button should count as active from the first activation event onward, and none of its own bonuses should complete its own cooldown. Single-bonus buttons should keep their timing and events.

Activate treats the list as a whole: it walks _bonuses.bonuses, dispatches a BonusActivated event for each entry and calls Activate on each. Everything after that point narrows to _bonus, which Init takes from index 0. Update divides the elapsed time by _bonus.Duration, and when the fill reaches 1 it dispatches a single BonusDeactivated that carries _bonus. So a list of two produces two activation events and one deactivation event.

That imbalance is the heart of the problem. A listener that pairs the two event types, say to show and hide an effect per bonus, probably keeps the second bonus on for good, because nothing ever tells it that the bonus ended. The timing is wrong as well: if the first bonus is the shorter one, the button goes into cooldown while the longer one is, by its own Duration, still running.

Take a list with Durations of 5 and 10 and a cooldown of 30. Today, at 4 seconds the fill is 4 / 5, so 0.8. At 5 seconds the phase ends, the cooldown sprites come back, the deactivate sound plays and BonusDeactivated goes out for the first bonus only. The button is ready again at about 35 seconds, and the second bonus is never mentioned after its activation.

With the behaviour I want, the same list shows 0.4 at 4 seconds, because the fill follows the bonus that has furthest to go. At 5 seconds BonusDeactivated goes out for the first bonus, the button stays active and the fill stands at 0.5. At 10 seconds the button enters cooldown, the sound plays and the second bonus gets its event. The button is then ready at about 40 seconds. That longer cycle is a balance change for lists whose first entry is not the longest, and it is a deliberate one.

Turn the order round, 10 first and then 5, and the present length is already right: the fill is 0.4 at 4 seconds and the phase ends at 10. What is missing is the event for the second bonus, which should arrive at 5 seconds. So simply picking the longest bonus as _bonus would not be enough. It would mend the length of the phase and still leave one event for many bonuses.

I considered giving every bonus its own timer, but all bonuses of one press start together, so the single _currentCooldown serves them all. What I need is a list of the bonuses that are still running. Each frame I compute elapsed over Duration per running bonus, take the lowest value as the fill, and move those at 1 or above out of the list. When the list is empty, the phase is over. I keep the ratio test rather than comparing seconds, because it is the test the code applies now, so a single bonus ends on the same frame as before.

The two booleans get in the way of this. _bonusActive and _interactable together describe three phases, but they allow a fourth combination, and Activate passes through it: inside the loop _bonusActive becomes true while _interactable stays true until SetStateForActive runs. I prefer one phase value with cooldown, ready and active, and one small method that changes it and zeroes the elapsed time. That makes the existing promise, that the elapsed time returns to 0 at each phase change, hold by construction.

It also lets me begin the active phase before the loop instead of inside it. Today the first BonusActivated goes out while _bonusActive is still false, so a listener that calls DecreaseCooldown at that moment adds to _currentCooldown after it was zeroed, and the active phase starts with a head start. A delta of 3 on a Duration of 10 would leave only 7 seconds of active time. If the phase is already active when the event goes out, the call is ignored, as it is for the rest of the phase. The sprites consequently change just before the first event rather than after the first bonus activates.

Event order at the end of the phase deserves care. Now the button returns to its cooldown state, plays the sound and only then dispatches BonusDeactivated. I keep that order for the last bonus, so I gather the ended bonuses first, switch state if nothing is left running, and dispatch afterwards. If two bonuses share a Duration, both events go out in that one frame, in list order, and the sound still plays once. An early ending plays no sound, because the button itself has not stopped.

Dispatching from a separate buffer also means that a listener's reaction cannot disturb the list being walked. Both lists are fields that are reused, so the per-frame work does not create new ones. Entering cooldown clears the running list, so nothing from one activation can leak into the next. If a listener throws before any bonus is registered, the running list is empty, the fill comes out as 1 and the button falls back to cooldown on its next running frame instead of sticking.

OnBonusEvent has the same first-entry bias. It skips an event whose Target is _bonus, but a ReduceBonusCooldownBonus further down the same list passes that check. During the active phase _bonusActive blocks it, yet an event from that bonus arriving after the phase ends would complete the button's own cooldown at once. Whether BonusEvent is ever dispatched that late still has to be checked, but comparing against every bonus in the list is right either way. I compare each entry directly with Target, so I rely on nothing about its type beyond the comparison already made there.

DecreaseCooldown and OnBonusEvent currently also write to the elapsed time while the button is ready. That value has no effect, since Update returns early in that phase and Activate resets it. Restricting both to the cooldown phase loses nothing and says plainly what they are for. The ready event stays as it is, with _bonus as its payload: the button becomes ready once, and one event per bonus there would mean something different to listeners.

For callers, the public surface does not move. BonusesContainer instantiates the prefab and calls Init with a hero bonus, and the tutorial only reads a button's position, so neither is affected. Listeners to BonusButtonEvent will see additional BonusDeactivated events for lists with more than one entry, and any that take the first such event to mean that cooldown has begun would need a look; I expect most of them match on the bonus.

A test should pin down the 5 and 10 case in both orders: which bonus each event carries, when it arrives, and that cooldown begins only at 10. A single bonus of 10 should give a fill of 0.4 at 4 seconds and exactly one deactivation, with the button already in cooldown when the event arrives. Two equal Durations should give two events and one sound. Finally, DecreaseCooldown called from a BonusActivated listener should leave the active phase at its full length, and a cooldown-reducing bonus in second place should not complete its own button's cooldown.

@@ -3,11 +3,13 @@
  * upgrade level from the active profile, which picks the cooldown, bonus list, frame and sprites,
  * and it starts the button in cooldown. While the level runs, Update advances the elapsed time and
  * shows it as the image fill; a full cooldown makes the button ready and dispatches BonusReady.
- * Activate fires every bonus in the list and starts the active phase, which the first bonus's
- * Duration times. When that phase ends, BonusDeactivated is dispatched and cooldown restarts.
+ * Activate starts the active phase and fires every bonus in the list. Each bonus runs for its own
+ * Duration and gets its own BonusDeactivated event. The phase lasts until the longest bonus has
+ * ended, and then cooldown restarts.
  * DecreaseCooldown and other buttons' ReduceBonusCooldownBonus events shorten the cooldown.
  */
 using System;
+using System.Collections.Generic;
 using Profile;
 using Belmera.Common.Audio;
 using Belmera.Common.Events;
@@ -26,6 +28,16 @@
 {
     public class BonusButton : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler
     {
+        /// <summary>
+        /// The phases of the button, in the order in which it runs through them.
+        /// </summary>
+        private enum Phase
+        {
+            Cooldown,
+            Ready,
+            Active
+        }
+
         [SerializeField]
         private Image _backgroundImage;
 
@@ -54,22 +66,16 @@
         private string _tooltip;
 
         /// <summary>
-        /// True during the active phase, when Update measures elapsed time against the bonus
-        /// Duration instead of the cooldown.
-        /// </summary>
-        private bool _bonusActive;
+        /// The current phase. Update times cooldown and active and stops while ready; Activate
+        /// proceeds only in ready, and the cooldown can be shortened only in cooldown.
+        /// </summary>
+        private Phase _phase;
 
         /// <summary>
         /// Seconds elapsed in the current phase; reset to 0 at each phase change.
         /// </summary>
         private float _currentCooldown;
 
-        /// <summary>
-        /// True only in the ready phase. Update stops timing while it is set, and Activate proceeds
-        /// only then.
-        /// </summary>
-        private bool _interactable;
-
         private HeroBonus _heroBonus;
 
         private float _cooldown;
@@ -77,6 +83,17 @@
         private Bonus _bonus;
 
         private BonusList _bonuses;
+
+        /// <summary>
+        /// The fired bonuses whose Duration has not passed yet, in list order. Empty outside the
+        /// active phase.
+        /// </summary>
+        private readonly List<Bonus> _runningBonuses = new List<Bonus>();
+
+        /// <summary>
+        /// The bonuses that ended in the latest active frame. UpdateActive reuses it every frame.
+        /// </summary>
+        private readonly List<Bonus> _endedBonuses = new List<Bonus>();
 
         private Sprite _normalSprite;
 
@@ -111,8 +128,8 @@
             _bonusLevel = (int)SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().GetPersistentResourceCount(heroBonus.upgradeResource.name);
             _heroBonus = heroBonus;
             _cooldown = heroBonus.cooldowns[_bonusLevel];
-            // The first bonus of the list times the active phase and is carried in the ready and
-            // deactivated events.
+            // The first bonus of the list stands for the button in the ready event. The active
+            // phase and the deactivated events cover every bonus of the list.
             _bonus = heroBonus.bonusLists[_bonusLevel].bonuses[0];
             _bonuses = heroBonus.bonusLists[_bonusLevel];
             _normalSprite = heroBonus.normalSprite;
@@ -161,71 +178,118 @@
 
         public void Activate()
         {
-            if (!_interactable)
+            if (_phase != Phase.Ready)
             {
                 return;
             }
-            // The active phase counts from zero, whatever a cooldown reduction added while ready.
-            _currentCooldown = 0f;
+            // The active phase starts before the first event goes out, so a listener that shortens
+            // cooldowns cannot give it a head start.
+            SetStateForActive();
             var bonuses = _bonuses.bonuses;
             foreach (Bonus bonus in bonuses)
             {
                 // The event for each bonus is dispatched before that bonus activates.
                 SceneSingleton<Belmera.Common.Events.EventManager>.Instance.DispatchEvent(new BonusButtonEvent(BonusButtonEventType.BonusActivated, bonus));
-                _bonusActive = true;
+                _runningBonuses.Add(bonus);
                 bonus.Activate();
-                SetStateForActive();
             }
             // The sound plays once, however many bonuses the list holds.
             SceneSingleton<AudioManager>.Instance.PlaySound(null, _activateSound);
         }
 
+        /// <summary>
+        /// The only place that changes the phase; every phase counts its time from zero.
+        /// </summary>
+        private void SetPhase(Phase phase)
+        {
+            _phase = phase;
+            _currentCooldown = 0f;
+        }
+
         private void SetStateForCooldown()
         {
+            SetPhase(Phase.Cooldown);
+            _runningBonuses.Clear();
             _backgroundImage.sprite = _disabledSprite;
             _image.fillAmount = 0f;
             _image.sprite = _normalSprite;
-            _interactable = false;
         }
 
         private void SetStateForActive()
         {
+            SetPhase(Phase.Active);
             _backgroundImage.sprite = _activeSprite;
             _image.sprite = _disabledSprite;
             _image.fillAmount = 0f;
-            _interactable = false;
         }
 
         private void Update()
         {
-            if (SceneSingleton<Belmera.Game.Level.Level>.Instance == null || _interactable || SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused || !SceneSingleton<Belmera.Game.Level.Level>.Instance.Started)
+            if (SceneSingleton<Belmera.Game.Level.Level>.Instance == null || _phase == Phase.Ready || SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused || !SceneSingleton<Belmera.Game.Level.Level>.Instance.Started)
             {
                 return;
             }
             // Time.deltaTime is already scaled by game speed. This timer stops while the level is
             // paused or not started.
             _currentCooldown += Time.deltaTime;
-            if (_bonusActive)
-            {
-                // Example: a Duration of 10 with 4 seconds elapsed gives a fill of 0.4, and the
-                // phase ends at 10 seconds.
-                _image.fillAmount = _currentCooldown / _bonus.Duration;
-                if (_image.fillAmount >= 1f)
+            if (_phase == Phase.Active)
+            {
+                UpdateActive();
+            }
+            else
+            {
+                UpdateCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress of the longest running bonus and ends each bonus whose Duration has
+        /// passed. Cooldown starts when no bonus is left running.
+        /// </summary>
+        private void UpdateActive()
+        {
+            // Example: Durations of 5 and 10 with 4 seconds elapsed give 0.8 and 0.4. The fill
+            // shows the lower one, so it is full only when the longest bonus ends.
+            float fill = 1f;
+            _endedBonuses.Clear();
+            foreach (Bonus bonus in _runningBonuses)
+            {
+                float progress = _currentCooldown / bonus.Duration;
+                fill = Math.Min(fill, progress);
+                if (progress >= 1f)
                 {
-                    _bonusActive = false;
-                    _currentCooldown = 0f;
-                    SetStateForCooldown();
-                    SceneSingleton<AudioManager>.Instance.PlaySound(null, _deactivateSound);
-                    SceneSingleton<Belmera.Common.Events.EventManager>.Instance.DispatchEvent(new BonusButtonEvent(BonusButtonEventType.BonusDeactivated, _bonus));
+                    _endedBonuses.Add(bonus);
                 }
-                return;
-            }
+            }
+            _image.fillAmount = fill;
+            foreach (Bonus bonus in _endedBonuses)
+            {
+                _runningBonuses.Remove(bonus);
+            }
+            // The sound marks the end of the whole phase, not of each bonus.
+            if (_runningBonuses.Count == 0)
+            {
+                SetStateForCooldown();
+                SceneSingleton<AudioManager>.Instance.PlaySound(null, _deactivateSound);
+            }
+            // Dispatched last: when the final bonus ends, listeners find the button already in
+            // cooldown.
+            foreach (Bonus bonus in _endedBonuses)
+            {
+                SceneSingleton<Belmera.Common.Events.EventManager>.Instance.DispatchEvent(new BonusButtonEvent(BonusButtonEventType.BonusDeactivated, bonus));
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress of the cooldown and makes the button ready once it is full.
+        /// </summary>
+        private void UpdateCooldown()
+        {
             // Example: a cooldown of 30 with 15 seconds elapsed fills half the image.
             _image.fillAmount = _currentCooldown / _cooldown;
             if (_image.fillAmount >= 1f)
             {
-                _interactable = true;
-                _currentCooldown = 0f;
+                SetPhase(Phase.Ready);
                 SceneSingleton<Belmera.Common.Events.EventManager>.Instance.DispatchEvent(new BonusButtonEvent(BonusButtonEventType.BonusReady, _bonus));
                 SceneSingleton<AudioManager>.Instance.PlaySound(null, _readySound);
             }
@@ -233,23 +297,33 @@
 
         public void DecreaseCooldown(float delta)
         {
-            if (!_bonusActive)
+            if (_phase == Phase.Cooldown)
             {
                 // Clamped at the full cooldown. Example: a cooldown of 30, 25 seconds elapsed and
                 // a delta of 10 give 30, and the next Update makes the button ready. The call is
-                // ignored during the active phase.
+                // ignored in the ready and active phases.
                 _currentCooldown = Math.Min(_cooldown, _currentCooldown + delta);
             }
         }
 
         private void OnBonusEvent(BonusEvent bonusEvent)
         {
-            if (bonusEvent.Target is ReduceBonusCooldownBonus && bonusEvent.Target != _bonus && !_bonusActive)
-            {
-                // When another bonus that reduces cooldowns fires, this button's cooldown
-                // completes at once, and the next running Update makes it ready.
-                _currentCooldown = _cooldown;
-            }
+            if (!(bonusEvent.Target is ReduceBonusCooldownBonus) || _phase != Phase.Cooldown)
+            {
+                return;
+            }
+            // None of this button's own bonuses may complete its cooldown, wherever it stands in
+            // the list.
+            foreach (Bonus bonus in _bonuses.bonuses)
+            {
+                if (bonusEvent.Target == bonus)
+                {
+                    return;
+                }
+            }
+            // When another button's bonus that reduces cooldowns fires, this button's cooldown
+            // completes at once, and the next running Update makes it ready.
+            _currentCooldown = _cooldown;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
